Recording a data-object item on a transaction task takes three separate steps today: create the item for a client, fill it in, then remember to add it. Nothing ties them together, so a caller who forgets the last step gets no error, only a change that undo does not know about.

Callers should be able to do this in one operation that hands back the recorded item. The item must join the task only once it has been filled in successfully, and a missing fill-in step should be rejected up front. Existing callers and implementers of the interface must keep working unchanged, and the documentation should explain both routes.

The contract offers CreateDataObjectElement, which returns an ITaskItemDataObject bound to a client, and Add, which takes any ITaskItemBase. The comment on the first says the caller can fill in the item and then hand it over. That is a protocol spread over two members and held together only by a sentence of documentation. The neighbouring AddDataTaskElement has no such gap, because it takes the old and new values and the property in one call, but it returns void and so does not help a caller who needs the item itself.

The weak spot is the last step. If a caller creates an item and never passes it to Add, everything compiles and nothing throws; the item is simply never recorded. I know that ConfigurationData, ColumnData, ModuleStateData and RowData all pair the two calls by hand, so this is the normal way the contract is used and not a corner of it. A single operation that creates, fills and adds removes the step that can be forgotten.

The obvious home would be a new member on ITransactionTask, but TransactionTask implements that interface, and a plain new member would stop it compiling until it gained a body as well. A default body on the interface would avoid that only if the language version and target runtime support it, which would still have to be checked. An extension method next to the interface has neither problem. It needs only the two members that already exist, works for any implementation, and leaves the contract as it is. I call it AddDataObjectElement, close to AddDataTaskElement yet distinct enough that overload resolution cannot confuse the two.

The fill-in step is an Action that receives the ITaskItemDataObject, so the helper needs no knowledge of what the item holds. The order matters: create, run the callback, then add. Adding first would let a half-filled item sit in the task if the callback threw. With the add last, an exception travels to the caller and this item never reaches the task. One consequence is that if the callback itself adds other elements to the same task, their Add calls run before the one for this item. That follows from the ordering and matches what a caller gets when writing the steps out in the same order.

Take an empty task and a client c. Under the present lines, calling CreateDataObjectElement(c), filling in the result and stopping there leaves the task with 0 items, and nothing signals the mistake. With the new method, AddDataObjectElement(c, item => { }) creates the item, runs the empty callback and calls Add once, so enumerating the task should give exactly 1 item, the same reference that the method returns. If the callback throws an InvalidOperationException instead, Add is not reached, the task stays at 0 items and the exception comes out as it was thrown.

A null callback deserves its own check. Without one, the invocation would still fail, but as a NullReferenceException after an item had been created for nothing. Throwing ArgumentNullException before the create call names the real culprit. I leave the client unchecked, because whether a null client is acceptable is for CreateDataObjectElement to decide, and the helper should not be stricter than the contract it wraps. ArgumentNullException and Action both come from System, which the Enum parameter on AddDataTaskElement already relies on.

The comments need to keep up, since a helper outside the interface is easy to miss. The interface summary gains a remark naming both routes, the CreateDataObjectElement comment says the item is outside the task until it is added, and Add says the same from its side. Tests should pin down that the returned item is the one in the task, that the task does not yet contain it while the callback runs, that a throwing callback leaves it out, and that a null callback fails before CreateDataObjectElement is called. I would leave the existing callers alone; they can move over one at a time where their fill-in code fits a callback.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Defines a contract for a Transaction task to support undo/redo operations.
     /// </summary>
+    /// <remarks>
+    /// A data-object item can be recorded in two ways: by calling CreateDataObjectElement and then Add,
+    /// or in one step with <see cref="TransactionTaskExtensions.AddDataObjectElement"/>.
+    /// </remarks>
     public interface ITransactionTask : IEnumerable<ITaskItemBase>
     {
         /// <summary>
@@ -36,7 +40,8 @@
         /// <summary>
         /// Creates a data-object item that is bound to the given client. Unlike AddDataTaskElement,
         /// it returns the ITaskItemDataObject it made. The caller can fill in that item and then
-        /// hand it to Add, which takes any ITaskItemBase.
+        /// hand it to Add, which takes any ITaskItemBase. The item is not part of the task until then.
+        /// Use <see cref="TransactionTaskExtensions.AddDataObjectElement"/> to do all of this in one step.
         /// </summary>
         ITaskItemDataObject CreateDataObjectElement(ITransactionClient client);
 
@@ -52,7 +57,8 @@
         void AddDataTaskElement<T>(IDataContractRef dataObject, T oldValue, T newValue, Enum property, ITransactionClient transactionClient = null);
 
         /// <summary>
-        /// Adds the specified element as item to the task.
+        /// Adds the specified element as item to the task. An item made by CreateDataObjectElement
+        /// has to be passed to this method to become part of the task.
         /// </summary>
         /// <param name="element">The element to add.</param>
         void Add(ITaskItemBase element);
@@ -63,4 +69,34 @@
         /// <param name="activeContract">The context to check.</param>
         bool HasSameContextForUndoRedo(IDataContract activeContract);
     }
+
+    /// <summary>
+    /// Provides combined operations on top of <see cref="ITransactionTask"/>.
+    /// </summary>
+    public static class TransactionTaskExtensions
+    {
+        /// <summary>
+        /// Creates a data-object item that is bound to the given client, fills it in and adds it to the task.
+        /// The item is added after <paramref name="fillItem"/> has returned. If that throws, the item is not added.
+        /// </summary>
+        /// <param name="task">The task that receives the item.</param>
+        /// <param name="client">The client the item is bound to.</param>
+        /// <param name="fillItem">Fills in the new item before it is added.</param>
+        /// <returns>The item that was added to the task.</returns>
+        public static ITaskItemDataObject AddDataObjectElement(
+            this ITransactionTask task,
+            ITransactionClient client,
+            Action<ITaskItemDataObject> fillItem)
+        {
+            if (fillItem == null)
+            {
+                throw new ArgumentNullException(nameof(fillItem));
+            }
+
+            var element = task.CreateDataObjectElement(client);
+            fillItem(element);
+            task.Add(element);
+            return element;
+        }
+    }
 }
